On discrete scales the export range control centres each ruler label between its mark and the next one, but the last label skips this and falls back to the base placement. It therefore sits differently from all the others. A label wider than the client area is also clamped twice, and the right-hand clamp runs last, so it starts at a negative x and is cut off on the left. The last label should be centred in a slot as wide as the one before it. A lone label should use the space up to the right edge. No label should ever start left of the client area.

Today CalcLabelRect in DashboardRangeControlViewInfoCalc only does its own layout when the client is a DashboardRangeControlClient with a discrete scale. Even then it only does so for marks that are not the last in the ruler. For those marks it measures the text and looks up the next mark's pixel position through Value2Pixel and GetNormalizedValue. It then moves xCoor so the label is centred in the gap, clamps the result at 0, and finally clamps it against ClientRect.Width. The last mark, and every mark on a continuous scale, go straight to base.CalcLabelRect.

That leaves two visible problems. First, on a discrete scale the last label is placed by different rules than its neighbours. Each value on a discrete scale owns an interval, and every other label is centred in its interval. The last one gets whatever the base calculator does with xCoor, so the row of labels looks uneven at its right end. Second, the two clamps run left first and right second. A label wider than ClientRect.Width is pushed to 0 and then pulled back to ClientRect.Width minus its width, which is negative. The inline comment already admits this. The useful start of the text is lost, not its tail.

I want every discrete-scale label to be centred in a slot that belongs to its mark. For every mark but the last, that slot is exactly the current one: from xCoor to the next mark. For the last mark there is no next mark. The best estimate of its interval is the spacing of the previous pair, because discrete marks are evenly spaced in practice. So the slot runs from xCoor to xCoor plus (xCoor minus the previous mark). A ruler with a single mark has no neighbour at all, so its slot runs from xCoor to ClientRect.Width. That is the only space the label can reasonably claim.

I considered centring the last label between its mark and ClientRect.Width in every case. That would make its position depend on how much room the control leaves after the last value, not on the interval the value owns. It would often push the label far to the right of where a regular interval would put it. Reusing the previous gap keeps the spacing consistent with the other labels. The right edge is still respected, because the clamp runs afterwards.

Moving the clamps into their own helper and swapping their order fixes the wide-label case. When the label fits, both orders give the same answer. If x plus the width overflows, x becomes ClientRect.Width minus the width, which is non-negative, so the later left clamp does nothing. If x is negative and the label fits, x becomes 0 either way. Only when the width exceeds ClientRect.Width do the orders differ, and then running the left clamp last yields 0. The label then starts at the left edge and is cut on the right. That is the readable outcome.

I split the work into small private helpers rather than growing the single method further. GetMarkX wraps the Value2Pixel call on a normalized ruler value, because the slot logic now needs both the next and the previous mark. TryGetLabelSlot decides the slot bounds. CenterInSlot does the centring arithmetic, and ClampToClient keeps the result inside the client area. CalcLabelRect stays a short dispatcher that still casts the client, checks IsDiscreteScale, and falls back to the base method.

For marks that have a next mark, the centring formula stays the same arithmetic: slotStart + (slotEnd - slotStart - width) / 2 with slotStart equal to xCoor. Labels in the middle of the ruler therefore land on exactly the pixels they do today. I also keep the current behaviour when the next mark is at or left of xCoor. That branch always reports a usable slot, as the present code always centres there. Only the new last-mark and lone-mark slots are checked for being empty or reversed. If they are, the method falls back to the base placement rather than inventing a position.

The text measurement moves inside the branch that actually uses it. Today CalcTextSize runs even for the last mark, where its result is thrown away. After the change it runs whenever a slot is found, which is now every discrete mark in the normal case. The returned rectangle keeps the same vertical position, RulerBounds.Y plus RuleTextTopIndent, and the same width and height taken from the measured size.

A worked example with marks at 100, 160 and 220, a label width of 40 and a client width of 400 shows the difference. For the first mark the present code gives 100 + (160 - 100 - 40) / 2 = 110, and so does the new code. For the last mark, at 220, the present code returns whatever base.CalcLabelRect computes. The new code uses a slot from 220 to 280, giving 220 + (60 - 40) / 2 = 230. Since 230 + 40 is within 400, it stays there. With a client width of 250 instead, 270 overflows, so x becomes 210.

For the wide case, take xCoor 100, the next mark at 160, a label width of 500 and a client width of 400. The centred x is 100 + (60 - 500) / 2 = -120. The present code clamps that to 0 and then to 400 - 500 = -100, so the rectangle starts at -100. The new code leaves it at -120 through the right clamp, since -120 + 500 = 380 is within 400, and then lifts it to 0, so the rectangle starts at 0 and spans 500 pixels.

Edge cases worth keeping in mind: a lone mark on a discrete scale now gets centred between its mark and the right edge instead of the base placement. If that space is zero or negative, it falls back to base. Continuous scales are untouched. The cast still throws InvalidCastException for any other client type, and the method's documentation keeps saying so. An empty ruler is not a realistic input here. It would now reach the lone-mark branch rather than indexing past the end.

The file header describes the calculator as centring each label between its mark and the next one. That becomes inaccurate for the last label, so I reword it to speak of the slot belonging to each mark and of keeping labels inside the client area. The old inline comment about wide labels ending up at a negative x also disappears with the code it describes. The new helper's comment states the opposite, now true behaviour.

Nothing outside the calculator changes. DashboardExportRangeContolViewInfo still builds the calculator with Bounds as both rectangles, horizontal orientation, a factor of 1.0 and the printing flag. The painter class is not involved at all. Existing code that constructs the view info with a 400 by 40 bound keeps compiling and gets the same calculator type.

A test should pin down three things. Interior labels keep the exact positions from the current formula, for example 110 in the example above. The last label on an evenly spaced discrete ruler lands at the same offset from its mark as the others, 230 in that example. A label wider than the client area yields a rectangle with x equal to 0. A further case with the last label near the right edge should show it pulled back so its right side equals ClientRect.Width.

@@ -3,8 +3,8 @@
  * labels for export. DashboardRangeClientPainter owns a ChartContainer, exposes it through the
  * dashboard chart interfaces, relays its per-point custom-draw event and paints the chart into
  * bounds it is given. The export view info makes the range control's layout use
- * DashboardRangeControlViewInfoCalc, which centres each discrete-scale label between its mark and
- * the next one.
+ * DashboardRangeControlViewInfoCalc, which centres each discrete-scale label in the slot that
+ * belongs to its mark, the last mark included, and keeps every such label inside the client area.
  */
 using System;
 using System.Drawing;
@@ -122,31 +122,71 @@
         public DashboardRangeControlViewInfoCalc(Rectangle bounds, Rectangle clientRect, System.Windows.Forms.Orientation orientation, double visibleScaleFactor, bool isItPrinting, LookAndFeel.UserLookAndFeel lookAndFeel) : base(bounds, clientRect, orientation, visibleScaleFactor, isItPrinting, lookAndFeel) { }
         public DashboardRangeControlViewInfoCalc(Rectangle bounds, Rectangle clientRect, System.Windows.Forms.Orientation orientation, double visibleScaleFactor, bool isItPrinting, LookAndFeel.UserLookAndFeel lookAndFeel, AppearanceObject app) : base(bounds, clientRect, orientation, visibleScaleFactor, isItPrinting, lookAndFeel, app) { }
         /// <summary>
-        /// The cast requires the client to be a DashboardRangeControlClient; any other client type
-        /// throws InvalidCastException.
+        /// Pixel position of the ruler mark at the given index, in the same coordinates as the
+        /// xCoor passed to CalcLabelRect.
+        /// </summary>
+        int GetMarkX(IRangeControlClient client, System.Collections.Generic.List<object> ruler, int index) {
+            return Value2Pixel(client.GetNormalizedValue(ruler[index]));
+        }
+        /// <summary>
+        /// Discrete-scale labels are centred in the slot that belongs to their mark and kept inside
+        /// the client area. The cast requires the client to be a DashboardRangeControlClient; any
+        /// other client type throws InvalidCastException.
         /// </summary>
         protected override Rectangle CalcLabelRect(GraphicsInfoArgs info, int ruleIndex, string labelText, int xCoor, AppearanceObject paintAppearance, IRangeControlClient client, System.Collections.Generic.List<object> ruler) {
             DashboardRangeControlClient dashboardClient = (DashboardRangeControlClient)client;
             if(dashboardClient.IsDiscreteScale) {
-                Size labelSize = CalcTextSize(info.Graphics, labelText, paintAppearance);
-                // The last mark has no following mark to centre against, and continuous scales
-                // keep the base placement.
-                if(ruleIndex != ruler.Count - 1) {                    
-                    int nextMarkX = Value2Pixel(client.GetNormalizedValue(ruler[ruleIndex + 1]));
+                int slotStart;
+                int slotEnd;
+                // Continuous scales, and discrete marks whose slot turns out empty, keep the base
+                // placement.
+                if(TryGetLabelSlot(ruleIndex, xCoor, client, ruler, out slotStart, out slotEnd)) {
+                    Size labelSize = CalcTextSize(info.Graphics, labelText, paintAppearance);
                     int labelTextWidth = labelSize.Width;
-                    // Centres the label in the gap up to the next mark: with xCoor 100, the next
-                    // mark at 160 and a width of 40, x becomes 100 + (160 - 100 - 40) / 2 = 110.
-                    xCoor = xCoor + (nextMarkX - xCoor - labelTextWidth) / 2;
-                    if(xCoor < 0)
-                        xCoor = 0;
-                    // This clamp runs after the left one, so a label wider than the client area
-                    // ends up with a negative x.
-                    if(xCoor + labelTextWidth > ClientRect.Width)                        
-                        xCoor = ClientRect.Width - labelTextWidth;                    
-                    return new Rectangle(xCoor , RulerBounds.Y + this.RuleTextTopIndent, labelTextWidth, labelSize.Height);
+                    int labelX = CenterInSlot(slotStart, slotEnd, labelTextWidth);
+                    labelX = ClampToClient(labelX, labelTextWidth);
+                    return new Rectangle(labelX, RulerBounds.Y + this.RuleTextTopIndent, labelTextWidth, labelSize.Height);
                 }
             }
             return base.CalcLabelRect(info, ruleIndex, labelText, xCoor, paintAppearance, client, ruler);
         }
+        /// <summary>
+        /// Finds the horizontal slot a discrete-scale label is centred in. Every mark but the last
+        /// owns the gap up to the next mark. The last mark owns a gap as wide as the one before it,
+        /// and a lone mark owns the space up to the right edge of the client area; for these two
+        /// false is returned when the slot would be empty or reversed.
+        /// </summary>
+        bool TryGetLabelSlot(int ruleIndex, int xCoor, IRangeControlClient client, System.Collections.Generic.List<object> ruler, out int slotStart, out int slotEnd) {
+            slotStart = xCoor;
+            if(ruleIndex < ruler.Count - 1) {
+                slotEnd = GetMarkX(client, ruler, ruleIndex + 1);
+                return true;
+            }
+            if(ruleIndex > 0)
+                slotEnd = xCoor + (xCoor - GetMarkX(client, ruler, ruleIndex - 1));
+            else
+                slotEnd = ClientRect.Width;
+            return slotEnd > slotStart;
+        }
+        /// <summary>
+        /// Centres a label of the given width in the slot: with a slot from 100 to 160 and a width
+        /// of 40, x becomes 100 + (160 - 100 - 40) / 2 = 110. A label wider than its slot is
+        /// centred over it and starts left of the slot.
+        /// </summary>
+        int CenterInSlot(int slotStart, int slotEnd, int labelTextWidth) {
+            return slotStart + (slotEnd - slotStart - labelTextWidth) / 2;
+        }
+        /// <summary>
+        /// Keeps a label inside the client area. The right edge is checked first and the left edge
+        /// last, so a label wider than the client area starts at 0 and is cut on the right instead
+        /// of starting at a negative x.
+        /// </summary>
+        int ClampToClient(int labelX, int labelTextWidth) {
+            if(labelX + labelTextWidth > ClientRect.Width)
+                labelX = ClientRect.Width - labelTextWidth;
+            if(labelX < 0)
+                labelX = 0;
+            return labelX;
+        }
     }
 }
